When an in-memory sequence is merged, every true/false column allocates a new object for every row, although such a column can only ever hold two values. On large sequences with several flag columns this is needless garbage collector pressure in the innermost loop. Reading a `bool` column should stop allocating per row, whether or not the getter takes an argument or state. Values and reported column types must stay the same.

`GetValue` returns `object`, while the getter behind it returns the declared type `TV`. In all three part classes the result of `_Getter.Invoke` is converted to `object` on the way out, so every value-type result is boxed on every call. A merge presumably calls `GetValue` once per item and per column, which makes this the innermost step. For a `bool` column the cost buys nothing, because there are only two possible boxes and they are immutable in ordinary C#.

I want one small non-generic helper that holds a box for true and a box for false, and I want all three `GetValue` methods to pass their result through it. Keeping it outside `DataMergingPart<T>` means there is one pair of boxes for the whole process, not one pair per item type, and nothing is added to that public class. The check is `typeof(TV) == typeof(bool)` followed by a pattern match. For value types the runtime compiles the method separately for each `TV`, so in optimised code the test should settle at compile time: an `int` or `DateTime` column pays practically nothing, and the match on a `bool` should not need a temporary box.

A tempting wider approach is for each part to remember its last box and return it again when the next value is equal. I reject that because equality is not identity of content: decimals 1.0 and 1.00 are equal but carry different scales, and two `DateTime` values can be equal with a different `Kind`. It would also put mutable state into the parts. A table of small integers is safe but needs an arbitrary range, so I stay with the type whose whole domain is two values.

Take a getter `x => x.IsActive` over 1,000 items. Today that makes 1,000 boxes, and two items that are both true yield two distinct objects. Afterwards both yield the same object, still a boxed `bool` equal to true, and the column keeps no box per row. A getter that returns the `int` 5 gives a fresh boxed 5 before and after. A `string` getter that returns null still gives null, since the helper just returns the value. Columns declared as `bool?` or `object` also go the old way, because the check looks at the declared type only.

The one thing a consumer could notice is reference identity between boxes, and relying on that for a `bool` would be odd. The getter still runs exactly once per call, and its exceptions still surface from `GetValue`. The comment saying that value-type results are boxed needs a word about `bool`. A test should read true twice and false twice through each of the three part kinds, assert the same reference for equal flags and the right value, and check that `ValueType` is still `bool`. It should also cover an `int`, a null string and a null `bool?`.

@@ -76,9 +76,32 @@
     public override Type ValueType => typeof(TV);
 
     /// <summary>
-    /// Value-type results are boxed, and a null result passes through as null.
+    /// Value-type results are boxed, with bool results using shared boxes, and a null result
+    /// passes through as null.
     /// </summary>
-    public override object GetValue(T source) => _Getter.Invoke(source);
+    public override object GetValue(T source) => DataMergingBoxes.Box(_Getter.Invoke(source));
+}
+
+/// <summary>
+/// Converts getter results to object. GetValue runs for each item and column, so bool results
+/// reuse one of two boxes and do not allocate a new one per call.
+/// </summary>
+static class DataMergingBoxes
+{
+    private static readonly object _True = true;
+    private static readonly object _False = false;
+
+    public static object Box<TV>(TV value)
+    {
+        // The type test is constant for each value type TV, so other value-type columns don't pay
+        // for it. Only the declared type counts: bool? and object results are returned as they are.
+        if (typeof(TV) == typeof(bool) && value is bool flag)
+        {
+            return flag ? _True : _False;
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
@@ -91,7 +114,7 @@
 
     public override Type ValueType => typeof(TV);
 
-    public override object GetValue(T source) => _Getter.Invoke(source, _Context);
+    public override object GetValue(T source) => DataMergingBoxes.Box(_Getter.Invoke(source, _Context));
 }
 
 sealed class ArgumentDataMergingPart<T, TState, TContext, TV>(string fieldName, TState state, TContext arg, Func<T, TState, TContext, TV> getter) : DataMergingPart<T>(fieldName)
@@ -102,7 +125,7 @@
 
     public override Type ValueType => typeof(TV);
 
-    public override object GetValue(T source) => _Getter.Invoke(source, _State, _Context);
+    public override object GetValue(T source) => DataMergingBoxes.Box(_Getter.Invoke(source, _State, _Context));
 }
 
 public sealed class DataMergingEnumerableSource<T> : DataMergingSource
